The site location is guessed from the browser's languages, but only the first Accept-Language entry is ever looked at. If that entry carries a quality value, is a wildcard, names an unknown language, or maps to a country the location data does not know, the visitor silently becomes a US visitor, even when later entries would give a perfectly good country. Resolution should honour the whole header in order of preference and use the first entry that leads to a known country, still ending at US. It should also read the header from the request itself, not from the ambient ASP.NET context.

Today `GetUserLocationFromRequestParameters` starts with `countryCode = "US"`, reads `HttpContext.Current.Request.UserLanguages`, and looks at index 0 only. That entry goes through `CultureInfo.CreateSpecificCulture`, then `new RegionInfo(cultureInformation.LCID)`, and `TwoLetterISORegionName` becomes the code. Any `ArgumentException` or `NullReferenceException` on the way is swallowed and the code stays "US". Finally `LocationService.GetCountryByIsoCode(countryCode)` runs once and its `Flag1`..`Flag4` build the `GeoLocation`.

Three weaknesses follow from that shape. The first is that a single bad entry decides the result. `UserLanguages` probably holds the raw header entries, quality suffix included. So a header such as "x-klingon, de;q=0.8" fails on "x-klingon" (culture lookup throws, and `CultureNotFoundException` is an `ArgumentException`) and ends as US, although German was a clear second choice. The second is that quality values are never compared. The header does not have to be sorted, and "en;q=0.5, fr-CA" should resolve to CA, but today the first entry is tried with its ";q=0.5" still attached, fails, and gives US. The third is that a culture can map to a region that the location data probably does not hold, such as a numeric region code. Then `GetCountryByIsoCode` probably returns null and the `country.Flag1` dereference throws inside the message handler, which means every API request from that browser fails.

There is a further awkwardness. The method reaches into `HttpContext.Current`, while `SendAsync` already holds the `HttpRequestMessage`. That request exposes `Headers.AcceptLanguage` as parsed `StringWithQualityHeaderValue` items, with `Value` and a nullable `Quality`. Reading from it removes the dependency on the System.Web pipeline. It also hands me the quality values already parsed, so I do not split strings on ";q=" by hand. I pass `request` into the method and drop the `HttpContext` read. The `System.Web` import stays as it is.

The new flow builds an ordered list of candidate country codes and then asks the location service for each in turn. Entries that are empty, that are the "*" wildcard, or whose quality is zero are filtered out, because "q=0" explicitly means "not acceptable". The rest are sorted by `Quality ?? 1.0` descending, since a missing quality means 1 by the header rules. LINQ's `OrderByDescending` is a stable sort, so entries with equal quality keep their header order, and that matches how the old code favoured the first entry. Each surviving entry maps to a region code. A code is added only once, so "de-DE, de;q=0.9" does not trigger two lookups for DE. "US" is appended if it is not already present, which keeps today's fallback as the final candidate.

The mapping from one language tag to a country code moves into its own small method. It returns the code, or null when the culture or region cannot be resolved. It keeps the same two catch clauses and the same neutral-to-specific behaviour, so "de" still becomes "de-DE" and then "DE". I also switch `RegionInfo` from the LCID to `cultureInformation.Name`. Cultures without a real LCID probably report the generic custom value, which `RegionInfo` rejects with an `ArgumentException`. The specific culture name is always accepted, and for ordinary cultures both forms give the same region. The invariant culture still throws an `ArgumentException` there, and the existing catch turns that into a skipped entry.

For the lookup I use `Select(code => locationService.GetCountryByIsoCode(code)).FirstOrDefault(c => c != null)`. LINQ is lazy, so the service is queried only until the first known country appears. In the common case of a well-formed first preference that is exactly one call, as today. The service is created once rather than inside the loop. I cannot write an explicit loop with a typed local here without naming the country entity type, and the lazy query reads just as clearly anyway.

I also considered simpler ways out. One is to strip ";q=..." from `UserLanguages[0]` and leave the rest alone. That fixes only the quality-suffix case and still gives up after one entry. Another is to loop over `UserLanguages` in header order. That ignores the quality values and keeps the ambient context. A third is to wrap the final `GetCountryByIsoCode` in a fallback to US only. That protects against the crash but still throws away every later preference. Walking the parsed header and checking each code against the data fixes all three weaknesses in one place.

Some edge cases need care. With no header at all, `AcceptLanguage` is empty, the candidate list is just "US", and the result equals today's. If even "US" is unknown to the service, `country` is null and the dereference throws exactly as it does now. I leave that unchanged on purpose, because it signals broken reference data rather than a bad request. A header such as "*, en-GB;q=0.1" skips the wildcard and yields GB. Entries that the header parser rejects as malformed probably never show up in the typed collection, so they are skipped as well.

To show the difference with values: "x-klingon, de;q=0.8" gives US today, because index 0 throws. Under the new lines "x-klingon" is skipped, "de" maps to DE, and the candidates are DE, US, so the first lookup returns Germany. "en;q=0.5, fr-CA" gives US today. Under the new lines the order is fr-CA (quality 1.0) then en (0.5), the candidates are CA, then the region from "en" (probably US), and Canada is returned.

The only caller outside the handler is the registration in WebApiConfig through `config.MessageHandlers.Add(new ContextHandler())`. It uses only the parameterless constructor, and every member I touch apart from `SendAsync` is private. `SendAsync` keeps its order: site resolution and the 403 path come first, then `SiteContext.Create`, then the location, then `base.SendAsync`. I fix the comments that described the old "first entry only" rule and the US fallback so they state the new rule. The new code needs `System.Linq` for the query and `System.Collections.Generic` for the list type.

Tests should pin down several cases. A missing header yields the US location. Quality ordering wins over header order. Equal qualities keep header order. "q=0" and "*" entries are ignored. An unparseable first entry falls through to the next one. A culture whose region is unknown to the location service falls through to the next candidate, not to an exception. Duplicate regions cause only one lookup. A header whose only valid preference is US does not add US twice.

@@ -5,7 +5,9 @@
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ContextHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Country used when no preferred language of the browser leads to a known country
+        /// </summary>
+        private const string DefaultCountryCode = "US";
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Authority includes the port when it is not the default, so the same host on another
@@ -42,7 +49,7 @@
             SiteContext.Create(site);
             
             // Set location
-            SiteContext.Current.Location = GetUserLocationFromRequestParameters();
+            SiteContext.Current.Location = GetUserLocationFromRequestParameters(request);
             
             // Site and location are set before passing the request on, so that code further down
             // can read SiteContext.Current.
@@ -69,45 +76,72 @@
             return site;
         }
 
-        private GeoLocation GetUserLocationFromRequestParameters()
+        private GeoLocation GetUserLocationFromRequestParameters(HttpRequestMessage request)
         {
-            // US remains the country whenever the header is absent or empty, or cannot be mapped
-            // to a region.
-            var countryCode = "US";
-            var userLanguages = HttpContext.Current.Request.UserLanguages;
-            if (userLanguages != null && userLanguages.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(userLanguages[0]))
-                {
-                    try
-                    {
-                        // Only the first Accept-Language entry is used; a neutral tag such as "de"
-                        // becomes the specific culture "de-DE", whose region gives "DE".
-                        var cultureInformation = CultureInfo.CreateSpecificCulture(userLanguages[0]);
-                        if (cultureInformation != null)
-                        {
-                            // Get the two letter ISO name
-                            var regionInfo = new RegionInfo(cultureInformation.LCID);
-                            countryCode = regionInfo.TwoLetterISORegionName;
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Do nothing
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // Do nothing
-                    }
-                }
-            }
-            
-            //Get Country by iso
-            var country = ServiceFactory.CreateService<LocationService>().GetCountryByIsoCode(countryCode);
+            var locationService = ServiceFactory.CreateService<LocationService>();
+
+            // Countries are tried in the order of the browser's preferences and the first one the
+            // location service knows is used. US is always the last candidate.
+            var country = GetPreferredCountryCodes(request)
+                .Select(code => locationService.GetCountryByIsoCode(code))
+                .FirstOrDefault(c => c != null);
 
             //Create GeoLocation from it
 
             return new GeoLocation(country.Flag1, country.Flag2, country.Flag3, country.Flag4, 0);
         }
+
+        private IList<string> GetPreferredCountryCodes(HttpRequestMessage request)
+        {
+            var countryCodes = new List<string>();
+
+            // Accept-Language entries are ordered by quality, highest first; entries with equal
+            // quality keep their header order. Wildcards and entries with quality zero are skipped.
+            var languages = request.Headers.AcceptLanguage
+                .Where(language => !string.IsNullOrEmpty(language.Value) && language.Value != "*")
+                .Where(language => (language.Quality ?? 1.0) > 0)
+                .OrderByDescending(language => language.Quality ?? 1.0);
+
+            foreach (var language in languages)
+            {
+                var countryCode = GetCountryCodeFromLanguage(language.Value);
+                if (countryCode != null && !countryCodes.Contains(countryCode))
+                {
+                    countryCodes.Add(countryCode);
+                }
+            }
+
+            if (!countryCodes.Contains(DefaultCountryCode))
+            {
+                countryCodes.Add(DefaultCountryCode);
+            }
+
+            return countryCodes;
+        }
+
+        private string GetCountryCodeFromLanguage(string language)
+        {
+            try
+            {
+                // A neutral tag such as "de" becomes the specific culture "de-DE", whose region gives "DE".
+                var cultureInformation = CultureInfo.CreateSpecificCulture(language);
+                if (cultureInformation != null)
+                {
+                    // Get the two letter ISO name
+                    var regionInfo = new RegionInfo(cultureInformation.Name);
+                    return regionInfo.TwoLetterISORegionName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Do nothing
+            }
+            catch (NullReferenceException)
+            {
+                // Do nothing
+            }
+
+            return null;
+        }
     }
 }
